A video snapshots request can only be built from a history table wrapper. Asking for a neighbouring frame, or the same frame in another view, means unpacking the previous request into a new wrapper and passing the view, options and frame position again by hand. That is roundabout, and it is easy to carry over the wrong current frame. It should be possible to continue from an existing request to another frame or view of the same entry, and to build one directly from the entry's identifying values. Existing callers and the transmitted fields must stay as they are.

The message stores an entry as four plain values: SystemId, EntryDateTime, EntryNumber and EntryDirection. The constructor that fills them accepts only a HistoryTableEntries and reads Channel, EntryDate, EntryNumber and EntryDirection from it. In the other direction, GetFrameEntry makes a fresh wrapper from the same four values on every read. So anyone holding a request who wants the next frame has to build a wrapper just so the constructor can take it apart again, and must then supply both frame indexes, the view and the options separately.

The detour is clumsy, but the current frame index is the bigger concern. When a request moves from one frame to the next, the frame it asked for becomes the one the asker is on. Nothing in the message expresses that, so each caller has to work it out, and passing the old CurrFrameIdx along compiles just as well. That rule depends only on fields the message already holds, so the message is the right place for it.

Take a request with ReqFrameIdx 12, CurrFrameIdx 11, ViewIdx 1 and Options 0. To reach frame 13 today, a caller reads GetFrameEntry and passes 13, 12, 1 and 0 to the constructor, remembering that 12 comes from the requested index. With the new code, ForFrame with 13 gives a request holding 13, 12, 1 and 0 for the same entry. ForView with 2 on the original gives 12, 12, 2 and 0: the same frame, now also the current one, in the other view.

The edge case is a request whose ReqFrameIdx is Constants.UNDEFINED_FRAME_IDX. Promoting that to the current frame would throw away a position that is still known. If the current index is 11 and no frame was requested, continuing to 13 should give 13 and 11. The private ShownFrameIdx therefore falls back to CurrFrameIdx in that case. If both are undefined, the result is undefined too, which is the honest answer.

I considered having the follow-up go through GetFrameEntry and the existing constructor. That would need no new constructor, but it would tie a simple copy to the wrapper giving back exactly the four values it was handed. A constructor taking the four values avoids that dependency and also serves callers that know an entry without having a table. The entry-based constructor then delegates to it, so the assignments live in one place. Changing the indexes on the existing object was the other option, but a sent message may still be in use elsewhere, and a new request needs its own id and time anyway, so both methods take those and return a new object.

Compatibility is mostly a matter of leaving things alone. The entry-based constructor keeps its signature, and a null entry still fails when its Channel is read, only slightly earlier. I know the remote client builds its request through that constructor, and the server reads GetFrameEntry, the two frame indexes, the view and the options; all of those keep working. The new private property has no SerializableValue attribute, as GetFrameEntry has none, so it should not be transmitted, and the existing numbered fields are untouched.

One thing still has to be checked. When a frame was requested, ForView yields equal requested and current indexes, and the receiving side probably handles that as an ordinary request for a frame in another view. If it were to treat equal indexes as nothing to do, a view change would need attention there. I also assume that the asker really ends up on the frame it requested; a caller that was given some other frame should state its position through a constructor.

A test should pin down the 12 and 11 example for both methods, the undefined requested frame keeping 11, and the entry fields carrying over unchanged. It should also confirm that the original request keeps its values, and that the entry-based and value-based constructors produce the same fields for the same entry.

@@ -2,7 +2,8 @@
  * Requests video frames for one history entry. The entry is named by its system, time, number and
  * direction, and the frames by the requested and current frame indexes, a view index and an
  * Options integer, all copied as given. GetFrameEntry rebuilds the entry as a single-entry
- * HistoryTableEntries on the receiving side.
+ * HistoryTableEntries on the receiving side. ForFrame and ForView continue from an existing request
+ * to another frame or view of the same entry; they return a new message and leave this one as it is.
  */
 using DorvaFen.Core.Classes.Serialization;
 using System;
@@ -36,14 +37,29 @@
         public int Options { get; set; }
 
         /// <summary>
+        /// Frame the asker is on once this request is answered: the requested frame, or the current
+        /// one if no frame was requested. Not part of the transmitted message.
+        /// </summary>
+        private int ShownFrameIdx => ReqFrameIdx == Constants.UNDEFINED_FRAME_IDX ? CurrFrameIdx : ReqFrameIdx;
+
+        /// <summary>
         /// entry must not be null; only its four identifying fields are kept.
         /// </summary>
-        public VideoSnapshotsRequest(string id, DateTime dateTime, HistoryTableEntries entry, int reqFrameIdx, int currFrameIdx, int viewIdx, int options) : base(MessageType.VideoSnapshotsRequest, id, dateTime)
+        public VideoSnapshotsRequest(string id, DateTime dateTime, HistoryTableEntries entry, int reqFrameIdx, int currFrameIdx, int viewIdx, int options)
+            : this(id, dateTime, entry.Channel, entry.EntryDate, entry.EntryNumber, entry.EntryDirection, reqFrameIdx, currFrameIdx, viewIdx, options)
         {
-            SystemId = entry.Channel;
-            EntryDateTime = entry.EntryDate;
-            EntryNumber = entry.EntryNumber;
-            EntryDirection = entry.EntryDirection;
+        }
+
+        /// <summary>
+        /// Names the entry directly by its four identifying values.
+        /// </summary>
+        public VideoSnapshotsRequest(string id, DateTime dateTime, int systemId, DateTime entryDateTime, string entryNumber, Inspection.VehicleDirection entryDirection, int reqFrameIdx, int currFrameIdx, int viewIdx, int options)
+            : base(MessageType.VideoSnapshotsRequest, id, dateTime)
+        {
+            SystemId = systemId;
+            EntryDateTime = entryDateTime;
+            EntryNumber = entryNumber;
+            EntryDirection = entryDirection;
             ReqFrameIdx = reqFrameIdx;
             CurrFrameIdx = currFrameIdx;
             ViewIdx = viewIdx;
@@ -67,5 +83,21 @@
         /// </summary>
         public HistoryTableEntries GetFrameEntry => HistoryTableEntries.CreateForSingleEntry(SystemId, EntryDateTime, EntryNumber, EntryDirection);
 
+        /// <summary>
+        /// Builds a new request for another frame of the same entry, with the same view and options.
+        /// </summary>
+        public VideoSnapshotsRequest ForFrame(string id, DateTime dateTime, int reqFrameIdx)
+        {
+            return new VideoSnapshotsRequest(id, dateTime, SystemId, EntryDateTime, EntryNumber, EntryDirection, reqFrameIdx, ShownFrameIdx, ViewIdx, Options);
+        }
+
+        /// <summary>
+        /// Builds a new request for the same frame of the same entry in another view.
+        /// </summary>
+        public VideoSnapshotsRequest ForView(string id, DateTime dateTime, int viewIdx)
+        {
+            return new VideoSnapshotsRequest(id, dateTime, SystemId, EntryDateTime, EntryNumber, EntryDirection, ReqFrameIdx, ShownFrameIdx, viewIdx, Options);
+        }
+
     }
 }
